A policy template can say very little about the text an edit box accepts. The text is checked and saved exactly as typed, so stray spaces or the wrong letter case end up in the policy, and even a simple length or shape rule needs a script.

Let a template declare an optional `textformat` element on the control, with `trim`, `case` (`upper` or `lower`) and any number of `rule` children carrying `minlength`, `maxlength`, `pattern`, `ignorecase` and a mandatory `message`. Validation should show the broken rule's message and refuse the text. Empty text breaks no rule. A malformed declaration should fail when the control is created. Controls without the element must behave as today.

The control takes txtBox.Text at three points: ValidateData hands it to the conflict check, RunScript hands it to the validation script, and ApplyData writes it back if it is not empty. In all three it is the raw string. The summary on ValidateData even says that it validates the raw text. Apart from the required flag and the conflict check, the only judgement on the text itself is the one the script gives.

That leaves template authors with a poor choice. Suppose a value must be two capital letters followed by four digits. Today " ab1234 " passes ValidateData as long as the required and conflict checks pass, and unless a script objects, ApplyData builds its FieldData from " ab1234 " with both spaces. With a format that trims, folds to upper case and has a rule with the pattern [A-Z]{2}\d{4}, the same typing becomes "AB1234" and that is what is written. Typing "AB12" stays "AB12", fails the pattern and brings up the rule's message.

I want the declaration on the control's own node, because that is where this class already takes its conditions from. I considered hanging the new attributes on the element that carries the script, but RunScript is what reads that one, and a declaration with lengths and no script method would then reach the script machinery. A separate textformat element keeps the two apart, and a control may have either, both or neither.

The format does two different jobs, and I keep them separate. Normalize changes text without judging it, through trimming and letter case. FindViolation judges text without changing it and returns the message of the first broken rule, or null. Every rule must bring its own message, since a generic text about a failed pattern would tell an administrator nothing useful, and a hard-coded English one would sit badly in a template written in another language.

The order inside ValidateData matters most. CheckRequired takes no argument, so it probably looks at the text box itself. If I trimmed only afterwards, a required field holding three spaces could pass as filled in and then shrink to an empty string, which ApplyData does not write. The required value would vanish silently. So the normalized text goes back into the text box first, and only then does the required check run. With trim declared, three spaces become an empty box before the check.

Writing to the text box raises TextChanged, and TextBoxTextChanged passes that on through NotifyValueChanged. I want that here: controls whose conditions depend on this value should be judged on the text that is going to be saved, not on a variant with spaces. I assign only when the strings differ by ordinal comparison, so a control without a format, or one whose text is already in shape, raises no extra notification and its caret stays put.

The conflict check needs care as well. It compares the input with m_initialValue, and that holds the stored string as it was loaded. If the policy already contains "abc " and nobody touches the box, a trimming format turns the input into "abc", and against the raw initial value that would look like an edit. I therefore pass the initial value through the same Normalize. Both sides are then "abc". Where two controls share a value id and only one declares a format, the dialog may still see a difference; how ValidateNoConflict treats that remains to be checked.

The same example has a visible consequence: an untouched "abc " is saved as "abc" once the dialog is confirmed, because ApplyData normalizes too. Likewise a stored value that breaks a rule is refused until it is corrected, even if the user came to change something else on the page. I accept both. The template says what the value should look like, and letting old values through would make the result depend on history. Loading stays as it is and shows the stored string unaltered.

RunScript and ApplyData could rely on the text box having been tidied by ValidateData, but I do not want that dependency. An unavailable control returns from ValidateData before anything is normalized, and another control's change might make it available afterwards. Both methods therefore ask GetInputText, which applies the format each time. Trimming and invariant case folding give the same result when repeated, so going over tidy text again is harmless.

Empty text breaks no rule. Whether a value may be missing is the business of the required flag, and an optional field with a minimum length of three has to be allowed to stay blank. Without this exception every optional field with a minimum would become mandatory by accident. A rule on one character still applies: "a" with minlength 3 is refused.

Patterns must cover the whole text. Most authors will expect \d{4} to mean exactly four digits, and a search would accept "x12345". I wrap the pattern in a non-capturing group between \A and \z, so that an alternation such as a|bc is anchored at both ends, and \z, unlike a dollar sign, does not tolerate a trailing line break. Matching is culture-invariant, as is the case folding, so a Turkish desktop gives the same answer as an English one.

A faulty declaration should show itself as early as possible. The format is read in the constructor, before the control registers with the dialog, so a bad one leaves no half-built control in the dialog's list. An unreadable number or flag, an unknown case, a missing message, a negative length or a minimum above the maximum gives a FormatException, and a broken pattern gives the ArgumentException of Regex. The ApplyData code already lets XmlConvert reject a bad encrypted attribute in the same spirit, only much later. If templates are checked against a schema before they get here, that schema probably has to learn the new element too.

Callers do not have to change. The group box, the page and the table layout all build this control with the same five constructor arguments, and the group box passes the load, validate, script and apply calls on through methods whose signatures stay as they are. For a node without textformat, Normalize returns the string it is given and the rule list is empty, so all three methods work with the raw text as before.

Tests should pin down the edges rather than the plain successes: no element leaves " ab " untouched in what ApplyData writes; trim on a required control with only spaces fails validation; an untouched stored value with a trailing space raises no conflict; empty text passes a minimum length; \d{4} refuses "12345"; the first of two broken rules supplies the message; and a rule without a message throws when the control is constructed. One more should call ApplyData without ValidateData and still find the normalized text.

@@ -1,6 +1,7 @@
 /*
  * Binds a text box to one value id. LoadData copies the stored string in, and ValidateData checks
- * the required flag and conflicting edits. RunScript applies the node's optional validation
+ * the required flag, the node's optional text format and conflicting edits. ValidateData, RunScript
+ * and ApplyData all use the text as that format normalizes it. RunScript applies the node's optional validation
  * script, and ApplyData writes non-empty text back with an encryption flag read from the node. The
  * constructor registers the control with the parent Dialog and loads optional enabled and visible
  * conditions. InitializeValueChangedListener subscribes to the controls those conditions name, so
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Zalmevik.DirectControl.GroupPolicy.UI
@@ -21,6 +23,9 @@
 
 		private string m_initialValue = string.Empty;
 
+		// never null; without a textformat element it changes and rejects nothing
+		private readonly TextFormat m_textFormat;
+
 		private readonly Condition m_enabledCondition;
 		private readonly Condition m_visibleCondition;
 
@@ -37,6 +42,9 @@
 
 			InitializeComponent();
 
+			// get text format, before registering, so that a malformed one leaves nothing behind
+			m_textFormat = new TextFormat(node, nsmgr);
+
 			m_parentDialog = dialog;
 
 			m_parentDialog.AddValuedControl(m_node, this);
@@ -87,7 +95,7 @@
 
 		/// <summary>
 		/// A missing key leaves both the text box and m_initialValue unchanged; a present key sets
-		/// both to the stored string.
+		/// both to the stored string as it is. A declared text format applies from ValidateData on.
 		/// </summary>
 		public void LoadData(Dictionary<string, FieldData> data)
 		{
@@ -104,24 +112,31 @@
 		}
 
 		/// <summary>
-		/// Validates the raw text. Unavailable controls pass without writing, and a failed required
-		/// or conflict check returns false, the latter after focusing the text box. Only success
-		/// stores the text in data, when data is non-null.
+		/// Normalizes the text box to the declared text format and validates the result. Unavailable
+		/// controls pass without writing, and a failed required, format or conflict check returns
+		/// false, the latter two after focusing the text box. Only success stores the normalized
+		/// text in data, when data is non-null.
 		/// </summary>
 		public bool ValidateData(Dictionary<string, string> data)
 		{
 			if (!IsAvailable)
 				return true;
 
+			// normalize first, so that the required check does not accept text
+			// which the format reduces to nothing
+			string input = NormalizeTextBox();
+
 			if (!CheckRequired())
 				return false;
 
+			if (!CheckTextFormat(input))
+				return false;
+
 			string valueId = m_node.GetAttribute("valueid");
 
-			string input = txtBox.Text;
-
 			// validate no conflict change
-			if (!m_parentDialog.ValidateNoConflict(valueId, input, m_initialValue))
+			// the initial value is normalized too, otherwise an untouched value could look edited
+			if (!m_parentDialog.ValidateNoConflict(valueId, input, m_textFormat.Normalize(m_initialValue)))
 			{
 				txtBox.Focus();
 				return false;
@@ -162,7 +177,7 @@
 					// returns true if passed
 					// returns false if failed
 
-					if (!TemplatePolicy.RunDialogValidationScript(m_engine, method, txtBox.Text, data, ref message))
+					if (!TemplatePolicy.RunDialogValidationScript(m_engine, method, GetInputText(), data, ref message))
 					{
 						// On failure the script's message is shown as a warning, focus returns to
 						// the text box and false is returned.
@@ -184,8 +199,8 @@
 		}
 
 		/// <summary>
-		/// Removing the key first means an unavailable control, or an empty text box, leaves no
-		/// entry for this value.
+		/// Removing the key first means an unavailable control, an empty text box, or text that the
+		/// declared format reduces to nothing, leaves no entry for this value.
 		/// </summary>
 		public void ApplyData(Dictionary<string, FieldData> data)
 		{
@@ -198,7 +213,7 @@
 			if (!IsAvailable)
 				return;
 
-			string input = txtBox.Text;
+			string input = GetInputText();
 
 			if (!string.IsNullOrEmpty(input))
 			{
@@ -290,5 +305,182 @@
 
 		#endregion // Event Handlers
 
+		#region Text Format
+
+		// the text in its declared format, or the raw text when no format is declared
+		private string GetInputText()
+		{
+			return m_textFormat.Normalize(txtBox.Text);
+		}
+
+		/// <summary>
+		/// Puts the normalized text into the text box and returns it. The box is assigned only when
+		/// its text differs, because the assignment notifies the dependent controls.
+		/// </summary>
+		private string NormalizeTextBox()
+		{
+			string input = GetInputText();
+
+			if (!string.Equals(input, txtBox.Text, StringComparison.Ordinal))
+				txtBox.Text = input;
+
+			return input;
+		}
+
+		// shows the message of the first broken rule and returns false, or returns true
+		private bool CheckTextFormat(string input)
+		{
+			string message = m_textFormat.FindViolation(input);
+
+			if (message == null)
+				return true;
+
+			Util.MessageBox.ShowWarning(message);
+			txtBox.Focus();
+			return false;
+		}
+
+		// a missing attribute counts as false
+		private static bool ReadOptionalBoolean(XmlElement node, string name)
+		{
+			string value = node.GetAttribute(name);
+
+			return value.Length > 0 && XmlConvert.ToBoolean(value);
+		}
+
+		/// <summary>
+		/// The optional textformat element of a control: how its text is normalized, and the rules
+		/// the normalized text has to satisfy.
+		/// </summary>
+		private sealed class TextFormat
+		{
+			private readonly bool m_trim;
+			private readonly string m_letterCase = string.Empty;
+			private readonly List<TextRule> m_rules = new List<TextRule>();
+
+			public TextFormat(XmlElement controlNode, XmlNamespaceManager nsmgr)
+			{
+				XmlElement formatNode = controlNode.SelectSingleNode(Loader.AddPrefix("textformat"), nsmgr) as XmlElement;
+
+				if (formatNode == null)
+					return;
+
+				m_trim = ReadOptionalBoolean(formatNode, "trim");
+				m_letterCase = formatNode.GetAttribute("case");
+
+				if (m_letterCase.Length > 0 && m_letterCase != "upper" && m_letterCase != "lower")
+					throw new FormatException("The case of a textformat must be upper or lower.");
+
+				foreach (XmlElement ruleNode in formatNode.SelectNodes(Loader.AddPrefix("rule"), nsmgr))
+				{
+					m_rules.Add(new TextRule(ruleNode));
+				}
+			}
+
+			// normalizing text twice gives the same result as normalizing it once
+			public string Normalize(string text)
+			{
+				if (string.IsNullOrEmpty(text))
+					return text;
+
+				if (m_trim)
+					text = text.Trim();
+
+				if (m_letterCase == "upper")
+					text = text.ToUpperInvariant();
+				else if (m_letterCase == "lower")
+					text = text.ToLowerInvariant();
+
+				return text;
+			}
+
+			/// <summary>
+			/// Returns the message of the first rule the text breaks, or null. Empty text breaks no
+			/// rule, since the required flag decides whether a value may be missing.
+			/// </summary>
+			public string FindViolation(string text)
+			{
+				if (string.IsNullOrEmpty(text))
+					return null;
+
+				foreach (TextRule rule in m_rules)
+				{
+					if (!rule.IsSatisfiedBy(text))
+						return rule.Message;
+				}
+
+				return null;
+			}
+		}
+
+		// one rule element: length limits and a pattern, all optional, and the message for a failure
+		private sealed class TextRule
+		{
+			private readonly int m_minLength;
+			private readonly int m_maxLength;
+			private readonly Regex m_pattern;
+			private readonly string m_message;
+
+			public TextRule(XmlElement node)
+			{
+				m_minLength = ReadLength(node, "minlength", 0);
+				m_maxLength = ReadLength(node, "maxlength", int.MaxValue);
+
+				if (m_minLength > m_maxLength)
+					throw new FormatException("The minlength of a text rule exceeds its maxlength.");
+
+				m_message = node.GetAttribute("message");
+
+				if (m_message.Length == 0)
+					throw new FormatException("A text rule needs a message.");
+
+				string pattern = node.GetAttribute("pattern");
+
+				if (pattern.Length > 0)
+				{
+					RegexOptions options = RegexOptions.CultureInvariant;
+
+					if (ReadOptionalBoolean(node, "ignorecase"))
+						options |= RegexOptions.IgnoreCase;
+
+					// the pattern has to cover the whole text, not just a part of it
+					m_pattern = new Regex(@"\A(?:" + pattern + @")\z", options);
+				}
+			}
+
+			public string Message
+			{
+				get
+				{
+					return m_message;
+				}
+			}
+
+			public bool IsSatisfiedBy(string text)
+			{
+				if (text.Length < m_minLength || text.Length > m_maxLength)
+					return false;
+
+				return m_pattern == null || m_pattern.IsMatch(text);
+			}
+
+			private static int ReadLength(XmlElement node, string name, int defaultLength)
+			{
+				string value = node.GetAttribute(name);
+
+				if (value.Length == 0)
+					return defaultLength;
+
+				int length = XmlConvert.ToInt32(value);
+
+				if (length < 0)
+					throw new FormatException("The " + name + " of a text rule must not be negative.");
+
+				return length;
+			}
+		}
+
+		#endregion // Text Format
+
 	} // end class: DialogEditText
 } // end namespace Zalmevik.DirectControl.GroupPolicy.UI
